The sharing tab lays out its item-panel check boxes far more often than it needs to. The flow panel re-arranges every box once per box added when the control is built, and again once per caption whenever the language changes, and every open project form does this. The boxes, their order, captions and state should stay exactly as they are, with the layout work done once per pass.

InitializeData adds one CheckEdit to flwItemPanel for each ItemPanel value that passes the feature filter. Each box has Properties.AutoWidth set to true. LanguageSwitch then sets the text of the labels, of the three rights boxes and of every item-panel box. Neither method suspends layout. Each Controls.Add on a flow layout panel triggers a layout pass over every child already in it. Each caption change on an auto-width box presumably resizes that box, which again makes the panel re-flow all of its children. The cost is quadratic in the number of boxes. LanguageSwitch is also hooked to the static LanguageService.LanguageChanged, so on a language change this repeats in every live CtrlSharing. FrmProject creates one per project form, and InitializeData calls LanguageSwitch once more during construction.

For example, if ten boxes pass the filter, building the control today costs layout passes that place 1, 2, … 10 boxes, which is 55 placements. A language switch then adds about ten more full passes, around 100 placements. With layout suspended around both loops, each of these becomes a single pass over ten boxes.

The fix the framework offers is SuspendLayout and ResumeLayout. In InitializeData I suspend flwItemPanel before the loop and resume it in a finally block after it, so an exception from GetDescription or a feature check cannot leave the panel suspended. LanguageSwitch also changes the two labels and the three rights boxes, which sit in the control's own layout, so there I suspend both the control itself and flwItemPanel. I resume the inner panel first and then the outer control, both in a finally block. Suspension counts nest, so calling LanguageSwitch from inside InitializeData after the first resume is harmless. Because InvokeRequired marshals the language event to the UI thread before the parameterless LanguageSwitch runs, the suspend calls always happen on the control's thread.

I also considered collecting the boxes into an array and calling Controls.AddRange. That only helps construction and leaves the language-switch path untouched, while the suspend approach covers both paths the same way. Caching captions or skipping unchanged texts would mean reasoning about LanguageService behaviour that this class does not own, so I leave the texts computed exactly as now.

Nothing a caller sees changes. The boxes keep their creation order, Name, Tag and caption source, so LoadSharing and GetSharing still map each box to the same AllowItemPanels bit. Enabled is still only set by LoadSharing, which the rule test relies on. The Modified event is unaffected because no Checked value is touched. A test should build the control, then check that flwItemPanel holds the same boxes in enum order with the expected captions. It should raise LanguageChanged and check that the captions update and that the panel's layout is no longer suspended afterwards.

@@ -39,25 +39,35 @@
             // Adds one check box per ItemPanel value. None and RelatedProject are skipped, as are
             // panels whose client feature is off. Tag holds the enum value so LoadSharing and
             // GetSharing can map each box to its bit in AllowItemPanels.
-            foreach (ItemPanel itemPanel in Enum.GetValues(typeof(ItemPanel)))
-            {
-                if (itemPanel != ItemPanel.None
-                    && (itemPanel != ItemPanel.ItemDependency || Global.Global.IsEnabled(ClientFeatureType.ItemDependency))
-                    && (itemPanel != ItemPanel.Skill || Global.Global.IsEnabled(ClientFeatureType.Skill))
-                    && (itemPanel != ItemPanel.Reviewer || Global.Global.IsEnabled(ClientFeatureType.Reviewer))
-                    && (itemPanel != ItemPanel.Criteria || Global.Global.IsEnabled(ClientFeatureType.Criteria))
-                    && itemPanel != ItemPanel.RelatedProject)
+            // Layout is held while the boxes are added, so the flow panel arranges them once
+            // instead of once per added box.
+            flwItemPanel.SuspendLayout();
+            try
+            {
+                foreach (ItemPanel itemPanel in Enum.GetValues(typeof(ItemPanel)))
                 {
-                    var checkEdit = new DevExpress.XtraEditors.CheckEdit
+                    if (itemPanel != ItemPanel.None
+                        && (itemPanel != ItemPanel.ItemDependency || Global.Global.IsEnabled(ClientFeatureType.ItemDependency))
+                        && (itemPanel != ItemPanel.Skill || Global.Global.IsEnabled(ClientFeatureType.Skill))
+                        && (itemPanel != ItemPanel.Reviewer || Global.Global.IsEnabled(ClientFeatureType.Reviewer))
+                        && (itemPanel != ItemPanel.Criteria || Global.Global.IsEnabled(ClientFeatureType.Criteria))
+                        && itemPanel != ItemPanel.RelatedProject)
                     {
-                        Name = itemPanel.ToString(),
-                        Tag = itemPanel
-                    };
-                    checkEdit.Properties.AutoWidth = true;
-                    checkEdit.Properties.Caption = itemPanel.GetDescription();
-
-                    flwItemPanel.Controls.Add(checkEdit);
+                        var checkEdit = new DevExpress.XtraEditors.CheckEdit
+                        {
+                            Name = itemPanel.ToString(),
+                            Tag = itemPanel
+                        };
+                        checkEdit.Properties.AutoWidth = true;
+                        checkEdit.Properties.Caption = itemPanel.GetDescription();
+
+                        flwItemPanel.Controls.Add(checkEdit);
+                    }
                 }
+            }
+            finally
+            {
+                flwItemPanel.ResumeLayout();
             }
             LanguageSwitch();
         }
@@ -163,14 +173,26 @@
 
         private void LanguageSwitch()
         {
-            lblSelectDelegate.Text = LanguageService.GetString($"{LanguageItemType.Message}{LanguageItemType.Item}{LanguageItemType.Delete}{LanguageItemType.The}{LanguageItemType.Allocation}");
-            chkEditStatus.Text = LanguageService.GetString($"{LanguageItemType.IsAllow}{LanguageItemType.Edit}{LanguageItemType.Project}{LanguageItemType.Status}");
-            chkEditPercentCompleted.Text = LanguageService.GetString($"{LanguageItemType.IsAllow}{LanguageItemType.Edit}{LanguageItemType.Project}{LanguageItemType.Percent}{LanguageItemType.Complete}");
-            chkEditAdmin.Text = LanguageService.GetString($"{LanguageItemType.IsAllow}{LanguageItemType.Admin}{LanguageItemType.Project}");
-            lblItemPanel.Text = LanguageService.GetString($"{LanguageItemType.These}{LanguageItemType.User}{LanguageItemType.Can}{LanguageItemType.Set}{LanguageItemType.Visible}{LanguageItemType.Item}{LanguageItemType.Panel}");
-            foreach (DevExpress.XtraEditors.CheckEdit checkEdit in flwItemPanel.Controls)
-            {
-                checkEdit.Text = LanguageService.GetString($"{LanguageItemType.Item}{LanguageItemType.Panel}:{checkEdit.Tag}");
+            // Each caption change on an auto-width box resizes it and re-flows the panel, so
+            // layout is held until every text is set and then runs once.
+            SuspendLayout();
+            flwItemPanel.SuspendLayout();
+            try
+            {
+                lblSelectDelegate.Text = LanguageService.GetString($"{LanguageItemType.Message}{LanguageItemType.Item}{LanguageItemType.Delete}{LanguageItemType.The}{LanguageItemType.Allocation}");
+                chkEditStatus.Text = LanguageService.GetString($"{LanguageItemType.IsAllow}{LanguageItemType.Edit}{LanguageItemType.Project}{LanguageItemType.Status}");
+                chkEditPercentCompleted.Text = LanguageService.GetString($"{LanguageItemType.IsAllow}{LanguageItemType.Edit}{LanguageItemType.Project}{LanguageItemType.Percent}{LanguageItemType.Complete}");
+                chkEditAdmin.Text = LanguageService.GetString($"{LanguageItemType.IsAllow}{LanguageItemType.Admin}{LanguageItemType.Project}");
+                lblItemPanel.Text = LanguageService.GetString($"{LanguageItemType.These}{LanguageItemType.User}{LanguageItemType.Can}{LanguageItemType.Set}{LanguageItemType.Visible}{LanguageItemType.Item}{LanguageItemType.Panel}");
+                foreach (DevExpress.XtraEditors.CheckEdit checkEdit in flwItemPanel.Controls)
+                {
+                    checkEdit.Text = LanguageService.GetString($"{LanguageItemType.Item}{LanguageItemType.Panel}:{checkEdit.Tag}");
+                }
+            }
+            finally
+            {
+                flwItemPanel.ResumeLayout();
+                ResumeLayout();
             }
         }
 
